On a fast start the splash screen can flash up and vanish, because `CloseSplash` closes it at once however briefly it has been visible. A caller of `ShowSplash` should be able to ask for a minimum display time. A close requested too early should then wait, without blocking the UI thread, until that time has passed. Showing the splash again while a close is waiting should keep it open and count the time afresh. Disposing the dispatcher should not leave a waiting close behind. Callers that ask for no minimum must see an immediate close, as today.

`ShowSplash` creates `m_Splash` when it is null, centres it, gives it the main window as owner and calls `Show`. `CloseSplash` calls `m_Splash.Close()` as soon as it finds a splash, then sets the reference to null. Neither method records when the splash appeared, so nothing prevents it from being visible for only a fraction of a second.

The need is a lower bound on the display time, and it has to be enforced at the closing end. I know that another part of this same class calls `this.CloseSplash()` with no arguments. That call should not have to know how long the splash must stay up. The caller that shows the splash is the natural place to state the duration, and `CloseSplash` can then honour it without a change to its signature.

I add the duration as an overload of `ShowSplash` rather than as an optional parameter on the existing method. A parameterless `ShowSplash()` still exists that way, so a delegate built from it keeps compiling as well as direct calls. It forwards `TimeSpan.Zero`. In `CloseSplash`, zero minus the elapsed time is never positive, so those callers still get the close within the same call.

Sleeping for the remaining time inside `CloseSplash` would be the shortest solution, but it would freeze the UI thread, including the splash itself and the main window that owns it. A `DispatcherTimer` fits better: `CloseSplash` returns straight away and the close runs later on the same dispatcher. The file already imports `System.Windows.Threading`. I give the timer `DispatcherPriority.Normal`, because its default priority is `Background`, and startup work queued at higher priorities could then hold the close back well beyond the requested time.

For the elapsed time I use a `Stopwatch`, not a difference between two `DateTime` values. It is not affected when the system clock is adjusted, which can happen around the start of a machine. This needs the `System.Diagnostics` import. The stopwatch restarts after `m_Splash.Show()` has returned, so creating and centring the window do not count as display time. If `Show` throws, the existing catch logs the exception and neither the duration nor any waiting close has been touched.

Take a minimum of 3 seconds and a `CloseSplash` call 1.2 seconds after the splash is shown. Under the present lines there is no way to express the 3 seconds, and the window closes at 1.2 seconds. Under the new lines the remaining time is 1.8 seconds, so a timer with that interval starts and the splash closes at about 3 seconds. If the call comes after 5 seconds instead, the remaining time is minus 2 seconds and the close is immediate, just as it is now. A negative minimum also gives a negative remainder, so it behaves like no minimum and needs no check of its own.

Repeated calls need care now that a close can be pending. A second `CloseSplash` before the deadline must not start a second timer, so one is created only while `m_SplashCloseTimer` is null. A `ShowSplash` during the wait means that the caller wants the splash visible again. The old timer therefore has to be stopped, otherwise it would close the splash against that later request. The latest call also replaces the minimum, which means that a plain `ShowSplash()` during the wait sets it back to zero and the next `CloseSplash` closes at once.

The actual closing moves into one private method, used by the immediate path, the timer and `Dispose`. It stops the timer first, so the tick cannot repeat, and it keeps the rule that the reference is dropped because a closed WPF window cannot be shown again. It catches and logs its own exceptions, since a timer tick has no `CloseSplash` frame above it to do so. The comment in `ShowSplash` that credits `CloseSplash` with clearing the reference needs rewording, because that may now happen later.

`Dispose(bool)` is empty today, but a pending timer is something to clean up. When `_explicit` is true and a close is waiting, I close the splash immediately, because that close has already been requested. The finalizer passes false and must not touch a window from its thread, so it does nothing. A splash that nobody has asked to close is left alone, as it is now.

Tests should pin down that `ShowSplash()` followed by `CloseSplash()` closes within the call, and that an early close with a minimum leaves the splash open until the dispatcher has run past the deadline. They should also cover a double `CloseSplash`, a `ShowSplash` during the wait and an explicit `Dispose` during the wait. The timer belongs to the dispatcher of the thread that calls `CloseSplash`, so that must be the UI thread. This is no new demand, because `m_Splash.Close()` already has to run on the thread that owns the window.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace TORBETOR.IPDirector.Controler
@@ -278,14 +279,29 @@
         #endregion Windows management
 
         #region Splash Methods
+        // Timer of a close that waits for the minimum duration, null when no close is pending.
+        private DispatcherTimer m_SplashCloseTimer = null;
+        // Time elapsed since the last ShowSplash.
+        private readonly Stopwatch m_SplashClock = new Stopwatch();
+        private TimeSpan m_SplashMinimumDuration = TimeSpan.Zero;
+
         /// <summary>
         /// Méthode pour afficer la Splash Screen
         /// </summary>
         public void ShowSplash()
         {
-            try
-            {
-                // The splash is created once and reused until CloseSplash clears it. If the
+            ShowSplash(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Méthode pour afficher la Splash Screen pendant une durée minimale
+        /// </summary>
+        /// <param name="_minimumDuration">An earlier CloseSplash is deferred until this time has passed</param>
+        public void ShowSplash(TimeSpan _minimumDuration)
+        {
+            try
+            {
+                // The splash is created once and reused until it is really closed. If the
                 // factory returns null, nothing is shown.
                 if (m_Splash == null)
                 {
@@ -299,6 +315,11 @@
                     // Owning the splash by the main window keeps it with that window.
                     m_Splash.Owner = Application.Current.MainWindow;
                     m_Splash.Show();
+                    // The latest call decides: a pending close is dropped and the time is counted
+                    // again from here.
+                    StopSplashCloseTimer();
+                    m_SplashMinimumDuration = _minimumDuration;
+                    m_SplashClock.Restart();
                 }
             }
             catch (Exception l_Ex)
@@ -316,15 +337,48 @@
             {
                 if (m_Splash != null)
                 {
-                    m_Splash.Close();
-                    // A closed WPF window cannot be shown again, so the reference is dropped and
-                    // the next ShowSplash creates a fresh one.
-                    m_Splash = null;
-                }
-            }
-            catch (Exception l_Ex)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, l_Ex);
+                    TimeSpan l_Remaining = m_SplashMinimumDuration - m_SplashClock.Elapsed;
+                    if (l_Remaining <= TimeSpan.Zero)
+                    {
+                        CloseSplashNow();
+                    }
+                    else if (m_SplashCloseTimer == null)
+                    {
+                        // Normal priority, so that startup work does not hold the close back.
+                        m_SplashCloseTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = l_Remaining };
+                        m_SplashCloseTimer.Tick += delegate { CloseSplashNow(); };
+                        m_SplashCloseTimer.Start();
+                    }
+                }
+            }
+            catch (Exception l_Ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, l_Ex);
+            }
+        }
+
+        private void CloseSplashNow()
+        {
+            try
+            {
+                StopSplashCloseTimer();
+                m_Splash.Close();
+                // A closed WPF window cannot be shown again, so the reference is dropped and
+                // the next ShowSplash creates a fresh one.
+                m_Splash = null;
+            }
+            catch (Exception l_Ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, l_Ex);
+            }
+        }
+
+        private void StopSplashCloseTimer()
+        {
+            if (m_SplashCloseTimer != null)
+            {
+                m_SplashCloseTimer.Stop();
+                m_SplashCloseTimer = null;
             }
         }
 
@@ -348,7 +402,11 @@
 
         protected virtual void Dispose(bool _explicit)
         {
-            // Ajoutez votre propre code de nettoyage ici.
+            // A close that is still waiting has already been requested, so it is done now.
+            if (_explicit && m_SplashCloseTimer != null)
+            {
+                CloseSplashNow();
+            }
         }
 
         /// <summary>
